Calling `Graph.AddEdge(int, int)` with an id that has no node yet throws, but the edge has already been written into the duplicate table. Once that node is created (for example through the item indexer), the same `AddEdge` call returns quietly as if the edge existed. No neighbor lists or live counts are ever updated, so the edge is lost for good.

A failed `AddEdge` should leave the graph exactly as it was, so a later call with the same ids links the nodes normally. It should still throw `ArgumentOutOfRangeException`, but the exception should name the offending argument (`id1` or `id2`) instead of the internal list's index.

The integer overload of `AddEdge` starts by putting the two ids in order so that `(3,1)` and `(1,3)` produce the same key. It builds an `Edge`, returns early if the table already contains it, and otherwise records it with `edges.Add(e, e)`. Only then does it look up the two nodes through `this[a]` and `this[b]`. Those lookups go to the id indexer, which is a plain cast of `nodes[id]`. An id outside the list therefore makes `ArrayList` throw `ArgumentOutOfRangeException` at that point.

The order is the problem. The key is stored before anything checks that both ends exist. When the lookup throws, the method stops, but the key stays in `edges`. The neighbor lists are untouched and so are the live counts, yet the table says the edge is there. The `Contains` check exists to turn away genuine duplicates, and from then on it turns away the real edge too.

Here is a concrete case. A graph has a single node for item "a", with id 0. A caller runs `AddEdge(0, 1)`. The ids are already ordered, so `a` is 0 and `b` is 1. `Edge(0,1)` goes into the table, `this[0]` succeeds, and `this[1]` throws because `nodes.Count` is 1. The caller catches this and creates the missing node with `graph["b"]`, which receives id 1 because the item indexer hands out `nodes.Count` as the next id. When the caller retries `AddEdge(0, 1)`, the `Contains` check finds `Edge(0,1)` and returns. Node 0's `Edges` comes back empty, node 1's does too, and both `LiveEdgeCount` values stay 0. Nothing signals an error.

A negative id poisons the table the same way, and so does an id that is one or more past the end, in either argument. When `id1` is out of range and `id2` is fine, the ordering may put the bad id in `a` or in `b`, but either way a lookup throws after the key is stored. Out-of-range ids can never become valid as negatives. For ids past the end, though, the graph keeps growing through the item indexer, so a later valid call with those same numbers is entirely plausible. That later call is exactly the one that gets silently dropped.

The item overload does not hit this. It calls `this[item1]` and `this[item2]` first, and those calls create any missing node before delegating, so both ids are always in range by the time the integer overload runs. Callers who build the graph from items, as the library tests do with `AddEdge("a", "b")`, never see the problem. It only affects callers who mix item-based node creation with id-based edges, and for them it is silent data loss.

One fix the code suggests is to remove the key from `edges` in a catch block when a lookup fails. That treats the symptom and keeps the odd order: write first, undo on failure. It is also fragile if more steps are ever added between the write and the linking. The cleaner rule is that the table is touched only after everything that can fail has already succeeded. I will check both ids up front against `nodes.Count`, resolve both nodes, and only then record the key and link the ends. Once the checks pass, the indexer lookups cannot throw, so the key and the neighbor lists are written together or not at all.

I will check both ids up front, before ordering them, using a small private helper that throws `ArgumentOutOfRangeException` when `id < 0 || id >= nodes.Count`. Checking before the ordering means I still know which argument was bad, so the exception can carry `"id1"` or `"id2"` as its parameter name. It also carries the offending value and a message that states the node count. The exception type is unchanged, so any caller catching `ArgumentOutOfRangeException` today keeps working. What changes is that `ParamName` now names the argument of `AddEdge` rather than the internal `index` of `ArrayList`. A caller inspecting that property would notice, and I want the task to say so. I considered moving the check into the id indexer itself. That would change what `graph[id]` reports for every caller, which is outside what this bug needs, so I leave the indexer alone.

The validation runs before the `Contains` check. That costs nothing for valid ids and keeps the reasoning simple: after this fix the table can only ever hold keys whose ends exist, so an invalid id could never be found there anyway. The `Contains` early return and the `edges.Add(e, e)` write stay exactly as they are, with the write moved after the node lookups.

The linking itself is repeated code for each end: create the list if it is null, add the neighbor, bump the live count when that neighbor is alive. I will move it into an internal `Link` method on `Node`. The purpose is not tidiness for its own sake. It lets `AddEdge` read as three steps: validate, record, link. It also keeps the touching of `edges` and `liveEdgeCount` inside the class that owns those fields. `Link` does exactly what the inline code does and in the same order. `node1` gets `node2` and counts it if alive, then `node2` gets `node1` and counts it if alive.

Self-loops must behave as they do today. With `a` equal to `b`, both lookups return the same node, and `Link` runs twice on it with itself as the neighbor. The node lists itself twice, and if alive its count rises by 2, exactly as the current code does. I keep the comment saying so, because that behaviour is not what this fix is about. Dead neighbors also behave as before: a link to a dead node adds nothing to the live node's count, while the dead node still counts its live neighbor. `Kill` is untouched.

Duplicate handling is unchanged for valid input. The uses in the library tests add "a"–"b", then "b"–"a", then "a"–"c". The first call creates ids 0 and 1 and links them. The second orders `(1,0)` to `(0,1)`, passes validation, and stops at `Contains`. The third creates id 2 and links it. `NodeCount` is still 3, and looking up "b" by item and by id still gives the same node.

Running the earlier example through the new code gives a different result. On the first `AddEdge(0, 1)`, `id1` passes and `id2` fails because 1 is not below `nodes.Count`, which is 1. The exception names `id2`, and `edges` stays empty. After `graph["b"]` creates id 1, the retry passes both checks, misses in the table, records `Edge(0,1)`, and links the nodes. Node 0's `Edges` then holds node 1, node 1's holds node 0, and both report a `LiveEdgeCount` of 1. For `AddEdge(-1, 0)` the failure names `id1`, and a second identical call fails the same way instead of returning quietly.

Some comments become false or incomplete and need mending. The file header describes deduplication through the table, so it should add that a rejected call leaves the graph unchanged. The comment in `AddEdge` that says int arguments require both nodes to exist now needs to say the method checks this first. The doc on the `edges` field and on the `Edge` class should say the table only holds keys whose two ends are linked. The summary of `AddEdge(int, int)` gains an exception entry.

A test should pin down the retry case from the example. Call `AddEdge(0, 1)` on a one-node graph and assert that it throws with `ParamName` `"id2"`. Create the second node through the item indexer, call `AddEdge(0, 1)` again, and assert that both nodes list each other and report a live count of 1. A second case should show that a negative id leaves `NodeCount` and every node's `Edges` unchanged. The existing item-based duplicate test should keep passing as it is.

@@ -2,7 +2,9 @@
  * Keeps an undirected graph whose nodes get sequential ids in creation order, each optionally tied
  * to an item. The item indexer creates nodes on demand. Edges can be added by id or by item; they
  * are deduplicated through a table of normalized Edge keys and stored as neighbor lists on both
- * ends. Kill marks a node dead and lowers each neighbor's live count, but edges are never removed.
+ * ends. An id that names no node is rejected before anything is recorded, so a failed call leaves
+ * the graph unchanged and the same edge can still be added once its nodes exist. Kill marks a node
+ * dead and lowers each neighbor's live count, but edges are never removed.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,7 @@
 
     /// <summary>
     /// A list of all the unique edges.
+    /// A key is only entered here once both of its ends exist and have been linked.
     /// </summary>
     Hashtable         edges;
 
@@ -92,7 +95,16 @@
     /// </summary>
     /// <param name="id1">One end of the edge.</param>
     /// <param name="id2">The other end of the edge.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Either id does not name a node of this graph. The graph is left unchanged.
+    /// </exception>
     public void AddEdge(int id1, int id2) {
+      // Int arguments pick the id indexer, so both nodes must already exist. They are checked
+      // before anything is recorded: a failed call must not leave its key in the edge table, or a
+      // later call with the same ids, made once the nodes exist, would stop at the Contains check
+      // and never link them.
+      CheckId(id1, "id1");
+      CheckId(id2, "id2");
       // Ordering the ends makes (3,1) and (1,3) the same key, so the second call stops at the
       // Contains check.
       int a = id1 > id2 ? id2 : id1;
@@ -100,18 +112,14 @@
       Edge e = new Edge(a, b);
       if (edges.Contains(e))
         return;
-      edges.Add(e, e);
-      // Int arguments pick the id indexer, so both nodes must already exist. When a equals b, the
-      // node lists itself twice.
+      // Both ids are known to be valid, so these lookups cannot throw. When a equals b, the node
+      // lists itself twice.
       Node node1 = this[a];
       Node node2 = this[b];
-      if (node1.edges == null) node1.edges = new ArrayList(3);
-      node1.edges.Add(node2);
+      edges.Add(e, e);
       // Only neighbors alive at this moment are counted; a link to a dead node adds nothing.
-      node1.liveEdgeCount += node2.Alive ? 1 : 0;
-      if (node2.edges == null) node2.edges = new ArrayList(3);
-      node2.edges.Add(node1);
-      node2.liveEdgeCount += node1.Alive ? 1 : 0;
+      node1.Link(node2);
+      node2.Link(node1);
     }
 
     /// <summary>
@@ -120,6 +128,17 @@
     public void AddEdge(Object item1, Object item2) {
       // The item indexer creates any missing node before the id overload needs it.
       AddEdge(this[item1].Id, this[item2].Id);
+    }
+
+    /// <summary>
+    /// Throws unless id names a node of this graph.
+    /// </summary>
+    /// <param name="id">The id to check.</param>
+    /// <param name="paramName">The argument name to report when the id is rejected.</param>
+    private void CheckId(int id, string paramName) {
+      if (id < 0 || id >= nodes.Count)
+        throw new ArgumentOutOfRangeException(paramName, id,
+          "No node with this id exists; the graph has " + nodes.Count + " nodes.");
     }
 
     /// <summary>
@@ -158,6 +177,16 @@
         Item = item;
         alive = true;
         liveEdgeCount = 0;
+      }
+
+      /// <summary>
+      /// Records other as a neighbor of this node.
+      /// The live count only rises when other is alive at this moment.
+      /// </summary>
+      internal void Link(Node other) {
+        if (edges == null) edges = new ArrayList(3);
+        edges.Add(other);
+        liveEdgeCount += other.Alive ? 1 : 0;
       }
 
       /// <summary>
@@ -203,6 +232,8 @@
     /// <summary>
     /// This class represents an edge.
     /// Make sure that A is always smaller than B to avoid duplicates.
+    /// Only edges whose two ends exist are ever stored, so a key in the table
+    /// always means the ends are linked.
     /// </summary>
     private class Edge {
       public int A;
